The equipment table can only be reached by id. A screen that wants one kind of equipment, such as all the swords, has to walk every key, check each entry's type and then put the matches in some sensible order itself. Dictionary order promises nothing, so two screens can easily disagree. Please let callers ask the equip list for the ids of a given equip type, lowest unlock level first and lowest id first on a tie. A type with no equips should give an empty result. Existing lookups by id must keep working as they do.

The class exposes its data through one public member, the `Equips` dictionary, which `InitEquipList` replaces with a new one on each call and fills through `Equips.Add(equip.Id, equip)`. That suits a caller who already holds an id. It does not help a caller who starts from a kind of equipment and wants to know which entries belong to it.

That second sort of caller exists. `BlacksmithViewer` and `MarketNotifController` both loop over `Equips.Keys`, and `MarketNotifController` then compares an entry with the one before it in its own list. I infer that they are probably picking out a kind of equip and relying on the order they get, though their loop bodies still have to be checked before either is moved to a new lookup.

The order is the weaker half of this. A `Dictionary<int, Equip>` does not guarantee an enumeration order; in practice, with no removals, it follows insertion, which here means the order of the records in the data. So a list built from the keys is only as well ordered as the data file happens to be. A progression list wants unlock level to decide, and that rule belongs next to the table, not in each screen.

I therefore keep a second, private dictionary, `idsByType`, from type to a list of ids, and build it in the same pass that fills `Equips`. A public `GetIdsByType` reads from it. The alternative is to filter and sort the dictionary on every request, which needs less state but repeats the full walk each time a screen opens. The table is built once per `InitEquipList` call, so grouping at that moment is the natural fit. I store ids and not `Equip` objects because callers already work with id lists and index `Equips` with them.

Each new equip is inserted at its sorted place. `AddToTypeGroup` starts at the end of the group and steps back while the new equip comes before its neighbour. If the data is already in unlock order, the first comparison stops the walk and the id is simply appended. A separate sort after the loop would also work, but it needs a second loop over the groups and a comparer, and `List.Sort` is not stable, so it would need the same tie rule anyway. The tie rule is the lower id, which makes the result independent of record order.

Take four records in this order: id 3 of type 1 at level 10, id 1 of type 1 at level 5, id 2 of type 0 at level 1, and id 4 of type 1 at level 5. Today a caller walking the keys would in practice see 3, 1, 2, 4 and have to sort out the rest alone. With the grouping, id 3 goes in first, id 1 moves ahead of it because 5 is below 10, and id 4 passes id 3 but stops behind id 1, since the levels match and 4 is not below 1. `GetIdsByType(1)` returns 1, 4, 3, and `GetIdsByType(0)` returns just 2.

A type that no equip has, say 7 in that data, gives an empty list and not null or an exception, so a caller can loop over the result directly. For a known type I return a copy. Handing out the stored list would let one screen remove or reorder ids and quietly change what the next one receives, and a copy of a short list of ints is cheap.

The placement of the grouping call matters a little. `Equips.Add` throws on a repeated id, and the data must already avoid that. I call `AddToTypeGroup` after the add, so a duplicate still fails at the same point with the same exception, and the neighbour lookup through `Equips` always finds its entry. `idsByType` is also recreated at the top of `InitEquipList`, beside `Equips`; otherwise a second call would meet the ids left from the first, and would either list them twice or throw when a neighbour is not yet in the new `Equips`.

One limit remains: `Equips` is a public field, so code that adds to it or swaps it from outside would not be reflected in the groups. I see the groups as describing the loaded data, and the field comment says that `InitEquipList` rebuilds them. Nothing about `Equips` itself changes, neither its type, its contents nor its insertion order, so lookups by id get what they get today.

A test should build a small buffer with out-of-order levels, a tie and at least two types, and pin the exact id sequence for each type. It should also check that an absent type yields an empty list, that changing a returned list leaves the next result intact, and that calling `InitEquipList` again does not double the ids. A check on the bundled data that every key in `Equips` appears in exactly one group would be worthwhile too.

@@ -2,7 +2,8 @@
  * Builds an in-memory table of equipment, keyed by id, from a FlatBuffers-encoded equips list.
  * Either constructor gets the root list, from a supplied buffer or from the bundled Resources
  * asset when none is given, and then calls InitEquipList. InitEquipList copies each raw record
- * into an Equip, including its per-level attack, defense and price arrays.
+ * into an Equip, including its per-level attack, defense and price arrays, and groups the ids by
+ * equip type so that GetIdsByType can list one kind of equipment in unlock order.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using GameData.EquipRepo;
@@ -15,6 +16,11 @@
     /// Filled by InitEquipList, which replaces it with a new dictionary on each call.
     /// </summary>
     public Dictionary<int, Equip> Equips;
+    /// <summary>
+    /// Equip ids grouped by Type, each group in the order that GetIdsByType promises. Rebuilt
+    /// together with Equips by InitEquipList.
+    /// </summary>
+    private Dictionary<int, List<int>> idsByType;
     /// <summary>
     /// InitEquipList reads from this root accessor, so it must be assigned before that call.
     /// </summary>
@@ -51,6 +57,7 @@
     public void InitEquipList()
     {
         Equips = new Dictionary<int, Equip>();
+        idsByType = new Dictionary<int, List<int>>();
 
         // One Equip is created per entry in the raw vector, so an empty list yields an empty
         // dictionary.
@@ -89,6 +96,55 @@
 
             // Dictionary.Add throws on a repeated key, so every Id in the data must be unique.
             Equips.Add(equip.Id, equip);
+            // Comes after the Add because the grouping looks up its neighbours in Equips.
+            AddToTypeGroup(equip);
         }
     }
+
+    /// <summary>
+    /// Returns the ids of all equips of the given Type, lowest UnlockLevel first and lowest Id
+    /// first where the levels are equal. The list is empty for a type that no equip has. It is a
+    /// copy, so the caller may change it freely.
+    /// </summary>
+    public List<int> GetIdsByType(int type)
+    {
+        List<int> ids;
+        if (!idsByType.TryGetValue(type, out ids))
+        {
+            return new List<int>();
+        }
+
+        return new List<int>(ids);
+    }
+
+    private void AddToTypeGroup(Equip equip)
+    {
+        int type = (int)equip.Type;
+        List<int> ids;
+        if (!idsByType.TryGetValue(type, out ids))
+        {
+            ids = new List<int>();
+            idsByType.Add(type, ids);
+        }
+
+        // Walks back from the end, so data that is already in unlock order is simply appended.
+        int index = ids.Count;
+        while (index > 0 && ComesBefore(equip, Equips[ids[index - 1]]))
+        {
+            index--;
+        }
+        ids.Insert(index, equip.Id);
+    }
+
+    private static bool ComesBefore(Equip equip, Equip other)
+    {
+        int level = (int)equip.UnlockLevel;
+        int otherLevel = (int)other.UnlockLevel;
+        if (level != otherLevel)
+        {
+            return level < otherLevel;
+        }
+
+        return (int)equip.Id < (int)other.Id;
+    }
 }
